A caller who wants only part of a message list has to decode all of it, because the cursor reaches the next value only after every item has been read. A leaderboard page or a few chat lines therefore costs a full decode. For lists of guild leaderboard responses, lobby join requests, lobby joined pushes, lobby leave requests, ready selections and lobby chat requests, let callers ask for a starting position and a maximum number of items. Only those items should be decoded, and the cursor must still end just past the whole list. Negative values should be rejected. Existing calls and the byte layout stay as they are.

The six list readers involved all have the same shape. Each reads a 4-byte count, moves offset past it, and then loops from 0 to count, calling the single-message reader for its type and adding the result to a new list. The caller has no say in how much of the list gets decoded.

The need comes from how the cursor works. Items sit back to back, each behind its own size, and the list header holds only a count, not a total byte length. Someone who wants ten leaderboard responses out of a few hundred cannot stop after the tenth, because offset would then point into the middle of the list and whatever follows it would be misread. Today the only safe way past the list is to build every object in it and throw most of them away.

The layout already contains what is needed to avoid that. Since every item starts with its size, I can step over one by reading four bytes and adding the size to offset. No message object, no copied slice and no DeserializeMessage call are required. So this is purely a reading option, and the stored bytes need no change.

I want the option to be a window, with a start index and a maximum, rather than only a maximum. A limit alone covers the first page of a leaderboard but not the second, and for chat the useful part is probably the end of the list. Skipping in front of the window uses the same step as skipping behind it, so supporting both costs very little.

A caller could get the same items by reading the full list and calling GetRange on it, but that keeps exactly the cost I want to remove. Returning a lazy sequence is the other tempting route. It does not suit methods that advance a ref offset, because an iterator cannot take ref parameters, and the cursor position would depend on how far the caller happened to enumerate. Returning a finished list with the cursor already past everything keeps the contract simple.

Two private helpers can carry the shared arithmetic. BeginListWindow validates the window, reads the count, steps over the leading items, returns how many to decode and hands back how many are left. SkipListMessages steps over a given number of items. Each typed reader then keeps its familiar loop and finishes by skipping the remainder. I would rather not make the typed readers generic with delegates, since the surrounding style is one plain method per message type and callers pick the type by method name.

The existing two-argument readers become calls to the new overloads with a start of 0 and a maximum of int.MaxValue. That leaves one loop per type instead of two that could drift apart. With those arguments the leading skip is empty, the number to decode equals any positive count, and nothing is left to skip, so the item reads happen in the same order as now.

As an example, take a list at offset 0 holding three messages of 3, 5 and 2 bytes. It occupies 4 + 7 + 9 + 6 = 26 bytes. The present lines decode all three and leave offset at 26. With a start of 1 and a maximum of 1, the new lines read the count of 3 and move to 4, step over the first item to 11, decode the 5-byte message and reach 20, then step over the last item to 26. One object is built instead of three, and the cursor ends in the same place.

A window beyond the end should not be an error, since a page request past the last entry is an ordinary thing to make. With the same list, a start of 5 and a maximum of 10 gives Math.Min(3, 5) = 3 leading items, 0 to decode and 0 remaining. The result is an empty list with offset at 26. A maximum of 0 also yields an empty list and simply walks past every item.

The count itself needs care when it is negative. The present loop condition fails at once for a count of -1, so the reader returns an empty list with offset moved by 4. In the new arithmetic the leading number becomes -1, the number to decode is Math.Min(0, maxItems), which is 0, and the remainder is 0. The skip loop does nothing for -1, so the outcome is still an empty list and a cursor moved by 4.

Negative window arguments are a different matter, because they come from the caller and not from the buffer. Left unchecked, a start of -2 on a five-item list would make the helper count seven items to decode, and a negative maximum would make it skip too many. I throw ArgumentOutOfRangeException naming startIndex or maxItems before anything is read, so offset has not moved when that happens. The two-argument readers can never trigger it.

Stepping over an item must still respect the end of the buffer. SkipListMessages rejects a negative size, or one larger than data.Length - offset, with an ArgumentOutOfRangeException for data. With 12 bytes left after the size field, 12 is accepted and 13 throws. The single-message readers should follow the same rule, and that is worth confirming side by side. What does differ is that a skipped item whose size is fine but whose contents are malformed is never noticed, since DeserializeMessage does not run on it. That follows directly from not decoding it.

Compatibility looks safe to me. Message types in the program call ArrayManager with the buffer and a cursor passed by ref, and the existing signatures stay as they are, so those calls keep resolving to the same methods. The writers are not involved at all. The opening comment describes lists as a count followed by items, which remains true, but it should say that a windowed read steps over items without decoding them. The leave-request example about a count of 2 still describes the two-argument reader, so it belongs there.

A test should write a list with items of different lengths, followed by one more value, then read a middle window and check both the items returned and that the trailing value reads back correctly. It should cover a window at the start, one that runs past the end, one that begins past the end, and a maximum of 0. It should also pin that negative arguments throw with offset unmoved, that a bad size in a skipped item throws, and that the two-argument reader returns the same items and final offset as a window from 0 to int.MaxValue.

@@ -5,7 +5,8 @@
  * SerializeMessage and hand them to WriteByteArray. Readers take a 4-byte size, check it against
  * the bytes left, copy that slice and pass it to DeserializeMessage on a new instance. A list is a
  * 4-byte item count followed by its items, so values must be read back in the order they were
- * written.
+ * written. A list reader that is given a window still walks the whole list, but steps over the
+ * items outside the window without decoding them.
  */
 namespace NetworkProtocols
 {
@@ -13,6 +14,51 @@
 	using System.Collections.Generic;
 	public static partial class ArrayManager
 	{
+		/// <summary>
+		/// Opens a list for a windowed read: takes the 4-byte count, steps over the items before
+		/// startIndex and returns how many items to decode from there. remaining is the number of
+		/// items after those; the caller passes it to SkipListMessages once it has decoded its
+		/// items, so that offset ends just past the whole list.
+		/// </summary>
+		private static int BeginListWindow(byte[] data, ref int offset, int startIndex, int maxItems, out int remaining)
+		{
+			// Checked before anything is read, so a bad window leaves offset where it was.
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (maxItems < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxItems");
+			}
+			int count = BitConverter.ToInt32(data, offset);
+			offset = offset + 4;
+			// A window past the end of the list skips every item and keeps none. For a negative
+			// count, leading equals count, so kept and remaining both come out as 0.
+			int leading = Math.Min(count, startIndex);
+			int kept = Math.Min(count - leading, maxItems);
+			remaining = count - leading - kept;
+			ArrayManager.SkipListMessages(data, ref offset, leading);
+			return kept;
+		}
+		/// <summary>
+		/// Moves offset past the given number of size-prefixed messages without copying or
+		/// deserializing them. A number of 0 or less moves nothing.
+		/// </summary>
+		private static void SkipListMessages(byte[] data, ref int offset, int messages)
+		{
+			for (int i = 0; i < messages; i++)
+			{
+				int sizeOfMessage = BitConverter.ToInt32(data, offset);
+				offset = offset + 4;
+				// A skipped message must still fit in the bytes left, like one that is decoded.
+				if (sizeOfMessage < 0 || sizeOfMessage > data.Length - offset)
+				{
+					throw new ArgumentOutOfRangeException("data");
+				}
+				offset = offset + sizeOfMessage;
+			}
+		}
 
 
 		/// <summary>
@@ -157,16 +203,25 @@
 		/// </summary>
 		public static List<ResponseGuildLeaderboardEntries> ReadListResponseGuildLeaderboardEntries(byte[] data, ref int offset)
 		{
+			return ArrayManager.ReadListResponseGuildLeaderboardEntries(data, ref offset, 0, int.MaxValue);
+		}
+		/// <summary>
+		/// Decodes at most maxItems responses, beginning with the one at startIndex, and leaves
+		/// offset just past the whole list. A window past the end gives an empty list.
+		/// </summary>
+		public static List<ResponseGuildLeaderboardEntries> ReadListResponseGuildLeaderboardEntries(byte[] data, ref int offset, int startIndex, int maxItems)
+		{
 			List<ResponseGuildLeaderboardEntries> value = new List<ResponseGuildLeaderboardEntries>();
-			int count = BitConverter.ToInt32(data, offset);
-			offset = offset + 4;
+			int remaining;
+			int kept = ArrayManager.BeginListWindow(data, ref offset, startIndex, maxItems, out remaining);
 			// Items carry no framing beyond their own size prefix, so each read starts where the
 			// previous one stopped.
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < kept; i++)
 			{
 				ResponseGuildLeaderboardEntries item = ArrayManager.ReadResponseGuildLeaderboardEntries(data, ref offset);
 				value.Add(item);
 			}
+			ArrayManager.SkipListMessages(data, ref offset, remaining);
 			return value;
 		}
 
@@ -569,14 +624,22 @@
 		}
 		public static List<RequestLobbyJoin> ReadListRequestLobbyJoin(byte[] data, ref int offset)
 		{
+			return ArrayManager.ReadListRequestLobbyJoin(data, ref offset, 0, int.MaxValue);
+		}
+		/// <summary>
+		/// Decodes at most maxItems join requests from startIndex on; offset ends past the list.
+		/// </summary>
+		public static List<RequestLobbyJoin> ReadListRequestLobbyJoin(byte[] data, ref int offset, int startIndex, int maxItems)
+		{
 			List<RequestLobbyJoin> value = new List<RequestLobbyJoin>();
-			int count = BitConverter.ToInt32(data, offset);
-			offset = offset + 4;
-			for (int i = 0; i < count; i++)
+			int remaining;
+			int kept = ArrayManager.BeginListWindow(data, ref offset, startIndex, maxItems, out remaining);
+			for (int i = 0; i < kept; i++)
 			{
 				RequestLobbyJoin item = ArrayManager.ReadRequestLobbyJoin(data, ref offset);
 				value.Add(item);
 			}
+			ArrayManager.SkipListMessages(data, ref offset, remaining);
 			return value;
 		}
 
@@ -617,17 +680,25 @@
 			return value;
 		}
 		public static List<PushLobbyJoined> ReadListPushLobbyJoined(byte[] data, ref int offset)
+		{
+			return ArrayManager.ReadListPushLobbyJoined(data, ref offset, 0, int.MaxValue);
+		}
+		/// <summary>
+		/// Decodes at most maxItems joined pushes from startIndex on; offset ends past the list.
+		/// </summary>
+		public static List<PushLobbyJoined> ReadListPushLobbyJoined(byte[] data, ref int offset, int startIndex, int maxItems)
 		{
 			// Each call builds a new list, so the caller may keep or change it without affecting
 			// later reads.
 			List<PushLobbyJoined> value = new List<PushLobbyJoined>();
-			int count = BitConverter.ToInt32(data, offset);
-			offset = offset + 4;
-			for (int i = 0; i < count; i++)
+			int remaining;
+			int kept = ArrayManager.BeginListWindow(data, ref offset, startIndex, maxItems, out remaining);
+			for (int i = 0; i < kept; i++)
 			{
 				PushLobbyJoined item = ArrayManager.ReadPushLobbyJoined(data, ref offset);
 				value.Add(item);
 			}
+			ArrayManager.SkipListMessages(data, ref offset, remaining);
 			return value;
 		}
 
@@ -668,16 +739,24 @@
 		}
 		public static List<RequestLobbyLeave> ReadListRequestLobbyLeave(byte[] data, ref int offset)
 		{
-			List<RequestLobbyLeave> value = new List<RequestLobbyLeave>();
 			// Example: bytes 02 00 00 00 at offset on a little-endian machine give a count of 2,
 			// so two leave requests are read next.
-			int count = BitConverter.ToInt32(data, offset);
-			offset = offset + 4;
-			for (int i = 0; i < count; i++)
+			return ArrayManager.ReadListRequestLobbyLeave(data, ref offset, 0, int.MaxValue);
+		}
+		/// <summary>
+		/// Decodes at most maxItems leave requests from startIndex on; offset ends past the list.
+		/// </summary>
+		public static List<RequestLobbyLeave> ReadListRequestLobbyLeave(byte[] data, ref int offset, int startIndex, int maxItems)
+		{
+			List<RequestLobbyLeave> value = new List<RequestLobbyLeave>();
+			int remaining;
+			int kept = ArrayManager.BeginListWindow(data, ref offset, startIndex, maxItems, out remaining);
+			for (int i = 0; i < kept; i++)
 			{
 				RequestLobbyLeave item = ArrayManager.ReadRequestLobbyLeave(data, ref offset);
 				value.Add(item);
 			}
+			ArrayManager.SkipListMessages(data, ref offset, remaining);
 			return value;
 		}
 
@@ -770,14 +849,22 @@
 		}
 		public static List<RequestLobbySelectReady> ReadListRequestLobbySelectReady(byte[] data, ref int offset)
 		{
+			return ArrayManager.ReadListRequestLobbySelectReady(data, ref offset, 0, int.MaxValue);
+		}
+		/// <summary>
+		/// Decodes at most maxItems ready selections from startIndex on; offset ends past the list.
+		/// </summary>
+		public static List<RequestLobbySelectReady> ReadListRequestLobbySelectReady(byte[] data, ref int offset, int startIndex, int maxItems)
+		{
 			List<RequestLobbySelectReady> value = new List<RequestLobbySelectReady>();
-			int count = BitConverter.ToInt32(data, offset);
-			offset = offset + 4;
-			for (int i = 0; i < count; i++)
+			int remaining;
+			int kept = ArrayManager.BeginListWindow(data, ref offset, startIndex, maxItems, out remaining);
+			for (int i = 0; i < kept; i++)
 			{
 				RequestLobbySelectReady item = ArrayManager.ReadRequestLobbySelectReady(data, ref offset);
 				value.Add(item);
 			}
+			ArrayManager.SkipListMessages(data, ref offset, remaining);
 			return value;
 		}
 
@@ -869,14 +956,22 @@
 		}
 		public static List<RequestSendLobbyChat> ReadListRequestSendLobbyChat(byte[] data, ref int offset)
 		{
+			return ArrayManager.ReadListRequestSendLobbyChat(data, ref offset, 0, int.MaxValue);
+		}
+		/// <summary>
+		/// Decodes at most maxItems chat requests from startIndex on; offset ends past the list.
+		/// </summary>
+		public static List<RequestSendLobbyChat> ReadListRequestSendLobbyChat(byte[] data, ref int offset, int startIndex, int maxItems)
+		{
 			List<RequestSendLobbyChat> value = new List<RequestSendLobbyChat>();
-			int count = BitConverter.ToInt32(data, offset);
-			offset = offset + 4;
-			for (int i = 0; i < count; i++)
+			int remaining;
+			int kept = ArrayManager.BeginListWindow(data, ref offset, startIndex, maxItems, out remaining);
+			for (int i = 0; i < kept; i++)
 			{
 				RequestSendLobbyChat item = ArrayManager.ReadRequestSendLobbyChat(data, ref offset);
 				value.Add(item);
 			}
+			ArrayManager.SkipListMessages(data, ref offset, remaining);
 			return value;
 		}
 
